The results line above the search list often reads wrongly. A single hit shows as "1 Results for: …". Large counts appear as a raw run of digits. Any stray spaces in the search box are copied into the line. A search that runs with an empty keyword, which happens when the last character is deleted from the box while it has focus, ends in a dangling "Results for: ". While a new search is loading, the line still shows the previous search's count. The line should read correctly in every case and show that a search is in progress.

The results line is the label `ResultsCount`, and only `GetLectures` sets it, inside the callback passed to `viewModel.FetchLectures`. When the view model has lectures and the tab that was searched is still selected, the text is `$"{viewModel.Lectures[0].TotalCount.ToString()} Results for: {Keyword}"`. In every other case it is `$"{0} Results for: {Keyword}"`. Both strings hard-code the plural, print the number in its default form, and append `Keyword` exactly as it stands in the search box.

This goes wrong in several ordinary cases. With a `TotalCount` of 1 and a keyword of "cardio " the line reads "1 Results for: cardio ". The noun is wrong, and a trailing space follows the keyword. With a `TotalCount` of 1234 it reads "1234 Results for: x". The empty-keyword case is real: the `TextChanged` handler reruns the search with the length check skipped when the last character is deleted while the box has focus, and in that case the line ends in "Results for: " with nothing after it.

There is also a gap in time. `GetLectures` sets `viewModel.Lectures = null` and queues the fetch, but it does not touch `ResultsCount` until the callback runs. During that wait the list is empty while the line above it still reports the previous keyword's count, so the line and the list disagree.

I will put the wording in one private helper that takes the count and builds the whole line. Both branches of the callback will call it, so the singular/plural choice, the number format and the keyword handling live in one place. I considered fixing the two interpolated strings where they stand, but each would then need its own conditional for the noun and its own blank-keyword check, and the two copies would soon drift apart. The helper takes a `long`. `TotalCount` is already formatted with `ToString()`, so it is probably an integral type that converts implicitly to `long`, and the zero branch just passes 0.

The helper formats the count with "N0" so thousands are grouped for the current culture. It uses "Result" only when the count is exactly 1, and "Results" otherwise, including for 0. It trims `Keyword` and keeps the existing " for: " wording when something remains. A null or blank keyword leaves out the "for" part entirely. The helper reads `Keyword` when the callback runs, as the current code does, so the line still describes whatever is in the box at that moment.

For the loading state, `GetLectures` will set the line to "Searching..." just after it resets paging and clears `Lectures`, before queuing the fetch. Both branches of the callback overwrite the label, so once the fetch reports back, the loading text is always replaced by a count. The paths that reach `GetLectures` all get the same treatment: a tab switch, the search button, the default-library path and the empty-box rerun. The label stays hidden for non-keyword search types, as before, because `OnAppearing` and the search-bar messages still control its visibility. The `GetLectures` summary will gain a sentence about the loading text so it stays accurate.

Examples under the new lines: a `TotalCount` of 1 with keyword "cardio " gives "1 Result for: cardio". A `TotalCount` of 1234 with keyword "x" gives "1,234 Results for: x" in an English culture. An empty keyword with no results gives "0 Results" instead of "0 Results for: ". While any fetch is pending the line reads "Searching...".

Nothing else changes. The add button's enabling, `DiscoverabilityLectures`, the list scrolling and the add-to-playlist mode in the same callback keep their conditions and order. The label's text is not read anywhere in this page's logic, unlike the add button's text, so changing the wording cannot change behaviour. A test should pin down the singular at exactly 1, the plural at 0 and 2, the grouped large number, the trimmed keyword, the missing "for" part for a blank or null keyword, and the "Searching..." text between calling `GetLectures` and the callback.

@@ -403,11 +403,14 @@
         /// <summary>
         /// Resets paging to page 1 and clears lectures before fetching, so results replace rather
         /// than append. The fetch is queued on the main thread because its callback touches the UI.
+        /// The results line reads "Searching..." until the callback replaces it with the count.
         /// </summary>
         public void GetLectures(LibraryViewModel viewModel, bool isCatalog) {
             viewModel.PageNumber = 1;
             viewModel.Lectures = null;
             viewModel.isLoading = false;
+            // The list is empty while the fetch runs, so the previous count would be misleading.
+            ResultsCount.Text = "Searching...";
             Task.Run(async () => {
                 await Device.InvokeOnMainThreadAsync(async () => {
                     await viewModel.FetchLectures(-1, error => {
@@ -417,15 +420,16 @@
                         var catalog = newLibrary.LibraryListView.ItemsSource as ObservableCollection<LibraryForSP>;
                         if (catalog != null && catalog.Count > 0) newLibrary.LibraryListView.ScrollTo(catalog[0], ScrollToPosition.Start, false);
 
-                        // The count comes from TotalCount on the first returned lecture. The
-                        // results are kept in DiscoverabilityLectures for the add button. Once the
-                        // button reads "Added" or "Removed", it stays disabled.
+                        // The count comes from TotalCount on the first returned lecture and is
+                        // worded by FormatResultsCount. The results are kept in
+                        // DiscoverabilityLectures for the add button. Once the button reads
+                        // "Added" or "Removed", it stays disabled.
                         if (viewModel.Lectures != null && viewModel.Lectures.Count > 0 && CatalogTabs.Items[isCatalog ? 1 : 0].IsSelected) {
-                            ResultsCount.Text = $"{viewModel.Lectures[0].TotalCount.ToString()} Results for: {Keyword}";
+                            ResultsCount.Text = FormatResultsCount(viewModel.Lectures[0].TotalCount);
                             DiscoverabilityLectures = viewModel.Lectures;
                             if (btnAdd.Text != "Added" && btnAdd.Text != "Removed") btnAdd.IsEnabled = true;
                         } else {
-                            ResultsCount.Text = $"{0} Results for: {Keyword}";
+                            ResultsCount.Text = FormatResultsCount(0);
                             btnAdd.IsEnabled = false;
                         }
 
@@ -443,6 +447,18 @@
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Builds the results line: the count with thousands separators, "Result" or "Results" to
+        /// match it, and the trimmed keyword. A blank keyword (e.g. after a search that skipped
+        /// the minimum-length check) leaves the "for" part out.
+        /// </summary>
+        private string FormatResultsCount(long count) {
+            var noun = count == 1 ? "Result" : "Results";
+            var keyword = Keyword?.Trim();
+            if (string.IsNullOrEmpty(keyword)) return $"{count:N0} {noun}";
+            return $"{count:N0} {noun} for: {keyword}";
         }
 
         private async void SfButton_Clicked(object sender, EventArgs e) {
